The SdgClass type descriptor spells out the same setup for each of its four properties. The entry creation, the four text fields, a lower multiplicity of 0 and the "valid" life cycle status are written out in full every time. What distinguishes ExtendsMetaClass, Caption, Attributes and SdgConstraintRefs is buried in that repetition, and a forgotten line in one block would be easy to miss. Please state the shared setup only once, so that each property shows just what is particular to it. The finished descriptor must keep the same properties, order, texts, multiplicities, ordering flag and type descriptors.

The getter builds its four properties with four hand-written blocks. Each one declares a local, calls AddNew on the PropertyDescriptors collection, assigns Name, XsdName, QualifiedName and Description, and sets LowerMultiplicity, UpperMultiplicity and LifeCycleStatus. Nine statements per property, times four, makes thirty-six, and sixteen of them say nothing specific about the property they belong to.

When I compare the blocks, the real variation is small. The four strings differ each time. LowerMultiplicity is 0 in all four and LifeCycleStatus is "valid" in all four. UpperMultiplicity is 1 for ExtendsMetaClass and Caption, and int.MaxValue for Attributes and SdgConstraintRefs. Only Attributes sets IsOrdered, and only Attributes and SdgConstraintRefs receive type descriptors. Those last differences are what a reader wants to find, and today they sit between lines that are the same everywhere.

The cost is mostly in maintenance. Nothing ties the four blocks together, so if one lost its LifeCycleStatus line or assigned to the local of the block above, the code would still compile and the descriptor would be quietly wrong. Very similar local names such as captionPropertyDescriptor and attributesPropertyDescriptor, repeated on every line, make that kind of slip hard to spot in review.

I therefore want one private static method, AddProperty, that appends the entry, fills the common fields and returns it. It takes the four strings and the upper multiplicity. The lower multiplicity and the status stay inside it as fixed values, because no property here needs anything else and a parameter that always receives the same argument would only bring the noise back. I pass the upper bound by name at each call, so a bare 1 or int.MaxValue does not need decoding.

One alternative is to go further and also pass the type descriptors as a params array. I decide against it because of evaluation order. Arguments are evaluated before the method body runs, so the helpers for the attribute kinds would be read before the Attributes entry exists. Those reads can build other descriptors, and the comments in this file already say that a build may come back to a partly filled object. Keeping the TypeDescriptors.Add calls after AddProperty returns means the entry is still appended and named before any other helper is touched.

A table of property data with a loop over it is another option, but two of the four entries need type descriptors and one needs the ordering flag, so the loop would need optional columns and conditions. Four plain calls followed by the few extra statements read more directly, and the order of the calls is visibly the order of the properties.

One detail does shift during the build. Today the multiplicities and the status of Attributes are assigned after its type descriptors are added; with the method they are assigned before. Code that looks at the descriptor in the middle of a cyclic build would then find an Attributes entry that already has its bounds and status, where today it finds one without them. The entry is more complete at that moment, never less, and it is the same object that ends up in the finished descriptor. IsOrdered keeps its place after the Add calls.

Take Caption as an example. The present lines give an entry with Name "Caption", XsdName "CAPTION", QualifiedName "SdgClass.caption", the caption description, bounds 0 and 1 and status "valid". The call passes those same strings with an upper multiplicity of 1, and the method supplies the 0 and the "valid", so the entry comes out equal field by field. Neither version assigns IsOrdered or adds a type descriptor to it.

Attributes is the richer case. Both versions give XsdName "ATTRIBUTES", the singular QualifiedName "SdgClass.attribute", bounds 0 and int.MaxValue, IsOrdered true and status "valid", with the type descriptors added in their existing sequence. The returned entry is kept in attributesPropertyDescriptor, so the Add calls stay exactly as they are. SdgConstraintRefs works the same way with its single traceable text reference and no ordering flag. I leave the wording of the descriptions alone, including the misspelt "Defintion", because changing text is not part of this work.

The names matter beyond this class. SdgClass fetches "ExtendsMetaClass", "Caption", "Attributes" and "SdgConstraintRefs" by name from this descriptor and adds them to its own, and the object reference and SdgDef helpers add the whole type descriptor. The public TypeDescriptor property keeps its signature, and the new method is private, so none of them has to change. I also keep every string whole at the call, and do not build the qualified name from a prefix, so a text search for "SdgClass.sdgConstraint" still lands on the right property.

Some comments have to move with the code. The remark that each AddNew appends an entry which is then filled in place belongs on the method, and the note about int.MaxValue marking an unbounded collection belongs beside the Attributes call that passes it. The file header gains a sentence saying where the common fields are filled. The method works on the static _typeDescriptor field, so its comment should say that the field has to be assigned first, which the getter does before it reaches any property.

A useful test would read TypeDescriptor and check the four property names in order, then compare each entry's strings, bounds and status with literal values. It should also pin that Attributes is ordered, that its type descriptors keep their sequence, and that SdgConstraintRefs holds exactly one. Since the aim is an unchanged result, the same test should hold both before and after the work, which makes it worth writing first.

@@ -2,6 +2,7 @@
  * Lazily builds and caches the descriptor for ISdgClass, the definition of a special data group's
  * name and structure. After setting the names, description and realized interfaces, it adds four
  * properties in a fixed order: ExtendsMetaClass, Caption, Attributes and SdgConstraintRefs.
+ * The fields that all four set in the same way are filled in one place, AddProperty.
  * Attributes accepts six attribute kinds, each described by another helper, and SdgConstraintRefs
  * uses the traceable text reference descriptor. So the first read of TypeDescriptor can build a
  * large part of the Sdg descriptor graph, and every later read returns the cached instance.
@@ -14,6 +15,23 @@
     public class ISdgClassHelper
     {
         private static ITypeDescriptor _typeDescriptor;
+
+        // Appends a fresh entry to the descriptor being built and fills it in place, so
+        // _typeDescriptor has to be assigned before the first call. Every property of SdgClass is
+        // optional and valid; type descriptors and ordering are left to the caller.
+        private static IPropertyDescriptor AddProperty(string name, string xsdName, string qualifiedName,
+            string description, int upperMultiplicity)
+        {
+            IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+            propertyDescriptor.Name = name;
+            propertyDescriptor.XsdName = xsdName;
+            propertyDescriptor.QualifiedName = qualifiedName;
+            propertyDescriptor.Description = description;
+            propertyDescriptor.LowerMultiplicity = 0;
+            propertyDescriptor.UpperMultiplicity = upperMultiplicity;
+            propertyDescriptor.LifeCycleStatus = "valid";
+            return propertyDescriptor;
+        }
 
         public static ITypeDescriptor TypeDescriptor
         {
@@ -41,43 +59,26 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
-                    IPropertyDescriptor extendsMetaClassPropertyDescriptor;
-
-                    // The properties are added in the order Name, XsdName and so on are assigned
-                    // below. Each AddNew appends a fresh entry that is then filled in place.
-                    extendsMetaClassPropertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    extendsMetaClassPropertyDescriptor.Name = "ExtendsMetaClass";
-                    extendsMetaClassPropertyDescriptor.XsdName = "EXTENDS-META-CLASS";
-                    extendsMetaClassPropertyDescriptor.QualifiedName = "SdgClass.extendsMetaClass";
-                    extendsMetaClassPropertyDescriptor.Description = @"The AUTOSAR Meta-Class that may be extended by this SdgClass.";
+                    // The properties appear in the descriptor in the order of the calls below.
                     // ExtendsMetaClass is optional and single-valued, and no type descriptor is
                     // attached to it.
-                    extendsMetaClassPropertyDescriptor.LowerMultiplicity = 0;
-                    extendsMetaClassPropertyDescriptor.UpperMultiplicity = 1;
-                    extendsMetaClassPropertyDescriptor.LifeCycleStatus = "valid";
-
-                    IPropertyDescriptor captionPropertyDescriptor;
+                    AddProperty("ExtendsMetaClass", "EXTENDS-META-CLASS", "SdgClass.extendsMetaClass",
+                        @"The AUTOSAR Meta-Class that may be extended by this SdgClass.",
+                        upperMultiplicity: 1);
 
                     // Caption is optional with at most one value and, like ExtendsMetaClass, has
                     // no type descriptor attached.
-                    captionPropertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    captionPropertyDescriptor.Name = "Caption";
-                    captionPropertyDescriptor.XsdName = "CAPTION";
-                    captionPropertyDescriptor.QualifiedName = "SdgClass.caption";
-                    captionPropertyDescriptor.Description = @"Specifies if a caption is required. Note: only Sdgs that have a caption can be referenced";
-                    captionPropertyDescriptor.LowerMultiplicity = 0;
-                    captionPropertyDescriptor.UpperMultiplicity = 1;
-                    captionPropertyDescriptor.LifeCycleStatus = "valid";
-
-                    IPropertyDescriptor attributesPropertyDescriptor;
+                    AddProperty("Caption", "CAPTION", "SdgClass.caption",
+                        @"Specifies if a caption is required. Note: only Sdgs that have a caption can be referenced",
+                        upperMultiplicity: 1);
 
                     // The Name is plural while the QualifiedName keeps the singular attribute, so
-                    // lookups have to use the matching field.
-                    attributesPropertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    attributesPropertyDescriptor.Name = "Attributes";
-                    attributesPropertyDescriptor.XsdName = "ATTRIBUTES";
-                    attributesPropertyDescriptor.QualifiedName = "SdgClass.attribute";
-                    attributesPropertyDescriptor.Description = @"Defintion of the structure of the Sdg";
+                    // lookups have to use the matching field. An upper bound of int.MaxValue is
+                    // how an unbounded collection is marked, so Attributes can hold zero or more
+                    // entries.
+                    IPropertyDescriptor attributesPropertyDescriptor = AddProperty("Attributes", "ATTRIBUTES", "SdgClass.attribute",
+                        @"Defintion of the structure of the Sdg",
+                        upperMultiplicity: int.MaxValue);
                     // These six Add calls list the allowed element kinds, so one Attributes
                     // collection can mix aggregations, foreign references, primitive attributes
                     // and references. Each read builds that helper's descriptor if it does not
@@ -88,28 +89,16 @@
                     attributesPropertyDescriptor.TypeDescriptors.Add(ISdgPrimitiveAttributeHelper.TypeDescriptor);
                     attributesPropertyDescriptor.TypeDescriptors.Add(ISdgPrimitiveAttributeWithVariationHelper.TypeDescriptor);
                     attributesPropertyDescriptor.TypeDescriptors.Add(ISdgReferenceHelper.TypeDescriptor);
-                    attributesPropertyDescriptor.LowerMultiplicity = 0;
-                    // An upper bound of int.MaxValue is how an unbounded collection is marked, so
-                    // Attributes can hold zero or more entries.
-                    attributesPropertyDescriptor.UpperMultiplicity = int.MaxValue;
                     // Attributes is the only property here marked as ordered, so the sequence of
                     // its elements is part of the Sdg structure.
                     attributesPropertyDescriptor.IsOrdered = true;
-                    attributesPropertyDescriptor.LifeCycleStatus = "valid";
 
-                    IPropertyDescriptor sdgConstraintRefsPropertyDescriptor;
-
-                    sdgConstraintRefsPropertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    sdgConstraintRefsPropertyDescriptor.Name = "SdgConstraintRefs";
-                    sdgConstraintRefsPropertyDescriptor.XsdName = "SDG-CONSTRAINT-REFS";
-                    sdgConstraintRefsPropertyDescriptor.QualifiedName = "SdgClass.sdgConstraint";
-                    sdgConstraintRefsPropertyDescriptor.Description = @"Semantic constraints that restrict the structure of the special data group.";
+                    IPropertyDescriptor sdgConstraintRefsPropertyDescriptor = AddProperty("SdgConstraintRefs", "SDG-CONSTRAINT-REFS", "SdgClass.sdgConstraint",
+                        @"Semantic constraints that restrict the structure of the special data group.",
+                        upperMultiplicity: int.MaxValue);
                     // Constraints are held as references to traceable text objects. The collection
                     // is unbounded and is not marked as ordered.
                     sdgConstraintRefsPropertyDescriptor.TypeDescriptors.Add(ITraceableTextObjectRefHelper.TypeDescriptor);
-                    sdgConstraintRefsPropertyDescriptor.LowerMultiplicity = 0;
-                    sdgConstraintRefsPropertyDescriptor.UpperMultiplicity = int.MaxValue;
-                    sdgConstraintRefsPropertyDescriptor.LifeCycleStatus = "valid";
                 }
                 return _typeDescriptor;
             }
